Lock icons go wrong when the main camera cannot see a target. If the target is behind the camera, its icon still appears on screen, on the opposite side from where the target really is. If the target is off to the side, nothing hints at where to look. Icons behind the camera should no longer show in a false place, and a scene should be able to opt in to keeping icons of targets not yet hit at the screen border, in the right direction. A hit target without an unlock sprite should also stay hidden when icons are shown again.

The icon placement in LateUpdate takes the target's world position, runs it through Camera.main.WorldToScreenPoint and hands the result straight to the NGUI camera's ScreenToWorldPoint. Nothing looks at the z of that screen point. For a target in front of the camera this is fine. For a target behind it, z is negative and the perspective divide flips both x and y around the screen center, so the icon lands on screen in a place that has nothing to do with the target.

A concrete case: an 800 by 600 screen and a projected point of (300, 350, -10). The icon is drawn at (300, 350), a little left of and above the center. The target is actually behind the player, to the right and below. In a driving game, where the camera turns around constantly, that is a marker telling the player to go the wrong way.

The second gap is less of a bug and more of a missing aid. A target in front but out of view, say at (1200, 300, 25) on the same screen, gets its icon placed at x 1200, beyond the border. That is honest, but the player has no idea where to turn. Pinning the icon to the border solves both cases with the same geometry, so I want to treat them together.

Before I can hide an icon because of where its target is, I have to sort out what the sprite's enabled flag means. At present it is both the output and the state: LateUpdate only processes icons whose sprite is enabled. If LateUpdate itself disabled a sprite because its target went behind the camera, the next frame would skip it and it would never come back. The decision to show an icon has to live somewhere other than the flag that LateUpdate writes.

The same conflation already causes a fault. UpdateTargetState disables the icon of a hit target when there is no unlockIcon, but the iconsVisible setter then assigns _iconsVisible to every sprite. With no unlock sprite, hitting a target and then switching iconsVisible to false and back to true brings the plain lock icon back over a target that is already done. The shooting code does switch this property both ways, so the sequence is reachable whenever icons are shown again after a hit.

So I keep a small private TargetIcon per target, holding the sprite and whether the target has been hit, and derive the rest. IsIconShown answers whether the icon is wanted at all: iconsVisible is on, and either the target is still locked or there is an unlock sprite. The setter, UpdateTargetState and LateUpdate all ask it. In the hide-and-show sequence above, the sprite now ends up disabled, where today it ends up enabled.

I considered a second dictionary or a set of hidden icons next to the existing one, but then two collections have to be kept in step for every target. I could also look the target up in hitedTargets, but HitTarget updates the icon before adding to that list, so the answer would be stale at exactly the moment it is needed. A flag stored with the sprite avoids both problems, and since the dictionary is private, changing its value type touches no caller.

With that in place, LateUpdate can set the sprite's enabled flag freely each frame. An icon that is wanted is drawn if its target has z of zero or more, or if it is to be pinned. Otherwise it is disabled for this frame and reconsidered on the next one. The setter may briefly enable an icon whose target is behind the camera, but LateUpdate corrects that before rendering as long as the setter runs earlier in the frame, which is probably always the case for gameplay code. If no NGUI camera is found, icons simply follow IsIconShown without being placed.

Pinning is opt-in through pinOffscreenIcons, which is off by default. Existing scenes were laid out without border markers, and a scene with many targets could look crowded with all of them around the edge. With the option off, the only difference in placement is that icons behind the camera disappear; the point (1200, 300, 25) is still passed through untouched. I also pin only targets that are not hit yet, because a border marker means there is something left to do over there. A hit target keeps the ordinary treatment: projected when in front, hidden when behind.

The pinning itself works from the screen center. I take the offset of the projected point from the center, negate it when z is negative to undo the mirroring, and scale it so that it just touches a rectangle inset by edgeMargin, which is 40 pixels by default. Scaling along the line keeps the direction true. Clamping x and y separately would be shorter, but it drags anything far out on both axes into a corner, and it does nothing for a mirrored point that already lies inside the screen.

With the numbers above, the rectangle's half extents are 360 and 260. The point (300, 350, -10) has offset (-100, 50), which becomes (100, -50) once negated. The larger ratio is 100 / 360, so the offset grows to (360, -180) and the icon sits at (760, 120): right edge, below center, where the player should turn. The point (1200, 300, 25) has offset (800, 0) and ends at (760, 300). A point at (500, 300, 25) is inside the rectangle and comes back unchanged.

There are a few edge cases. A target straight behind projects to the center and has no direction, so I send it to the bottom edge instead of dividing by zero. A margin larger than half the screen would give a negative extent, so each half extent is held to at least one pixel. When a target crosses from front to behind at the side, the offset is huge just before and huge with the opposite sign just after; the negation keeps the icon on the same edge, so it does not jump across. The pinned point carries the absolute value of z, so a negative depth never reaches the UI camera.

Screen.width and Screen.height assume the main camera fills the screen. If some scene uses a smaller viewport, the border would be the window's and not the viewport's; that still has to be checked before the option is turned on there. The cleanup in OnDestroy also has to reach through the new holder, and its existence check must stay on the sprite: the holder is a plain object and is never null, while the sprite may already have been destroyed with the UI.

Tests should pin down a target behind the camera giving a disabled sprite with the option off, and the same sprite enabled again once the target is back in front, since that is the recovery the old flag could not offer. With the option on, the two worked points should land at (760, 120) and (760, 300) in screen terms, and a target straight behind should land at the bottom. One more case should hit a target with no unlockIcon, toggle iconsVisible off and on, and expect its icon to stay disabled.

@@ -2,6 +2,8 @@
  * Tracks a list of target objects under a registered dependency name. Each target gets a lock
  * icon, which HitTarget swaps for the unlock sprite while playing an effect. Every LateUpdate, the
  * icons are positioned by projecting each target through the main camera onto the NGUI camera.
+ * The icon of a target behind the main camera is hidden. With pinOffscreenIcons set, targets that
+ * are out of view and not hit yet have their icons kept at the screen edge instead.
  * AllTargetsDestroyed plays an animation and sends each configured message to its listener.
  */
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public string message;
   }
 
+  /// <summary>
+  /// The sprite drawn for one target, and whether that target has been hit.
+  /// </summary>
+  class TargetIcon {
+    public readonly UISprite sprite;
+    public bool unlocked;
+
+    public TargetIcon(UISprite sprite) {
+      this.sprite = sprite;
+    }
+  }
+
   public string targetName;
   public List<GameObject> targets = new List<GameObject> ();
 
@@ -26,11 +40,20 @@
 
   int uiLayer;
 
-  Dictionary<GameObject, UISprite> icons = new Dictionary<GameObject, UISprite> ();
+  Dictionary<GameObject, TargetIcon> icons = new Dictionary<GameObject, TargetIcon> ();
 
   public UISprite lockIcon;
   public UISprite unlockIcon;
   public FxSet unlockFx;
+
+  /// <summary>
+  /// Keeps the icons of targets that are not hit yet at the screen edge while they are out of view.
+  /// </summary>
+  public bool pinOffscreenIcons;
+  /// <summary>
+  /// Distance in pixels between the screen edge and the center of a pinned icon.
+  /// </summary>
+  public float edgeMargin = 40f;
 
   /// <summary>
   /// Compares counts rather than sets, so an empty targets list counts as destroyed.
@@ -43,7 +66,7 @@
     set {
       _iconsVisible = value;
       foreach(var v in icons.Values)
-        v.enabled = _iconsVisible;
+        v.sprite.enabled = IsIconShown(v);
     }
   }
 
@@ -63,7 +86,7 @@
 
   void UpdateTargetState(GameObject target, bool unlocked) {
     if (!icons.ContainsKey(target)) {
-      icons.Add(target, Instantiate(lockIcon));
+      icons.Add(target, new TargetIcon(Instantiate(lockIcon)));
     }
 
     if (unlocked && unlockFx) {
@@ -74,14 +97,20 @@
       unlockFx.Play();
     }
 
-    // Without an unlock sprite, a hit target's icon is hidden. Otherwise the sprite follows the
-    // lock state and visibility follows iconsVisible.
-    if (unlocked && !unlockIcon) {
-      icons[target].enabled = false;
-    } else {
-      icons[target].spriteName = unlocked ? unlockIcon.spriteName : lockIcon.spriteName;
-      icons[target].enabled = _iconsVisible;
-    }
+    var icon = icons[target];
+    icon.unlocked = unlocked;
+    if (!unlocked || unlockIcon) {
+      icon.sprite.spriteName = unlocked ? unlockIcon.spriteName : lockIcon.spriteName;
+    }
+    icon.sprite.enabled = IsIconShown(icon);
+  }
+
+  /// <summary>
+  /// Whether the icon is wanted at all, wherever its target is. Without an unlock sprite, a hit
+  /// target's icon is hidden. Otherwise visibility follows iconsVisible.
+  /// </summary>
+  bool IsIconShown(TargetIcon icon) {
+    return _iconsVisible && (!icon.unlocked || unlockIcon);
   }
 
   void LateUpdate() {
@@ -90,11 +119,19 @@
     if (uicam) {
       foreach(var kvp in icons) {
         var target = kvp.Key;
-        var iconSprite = kvp.Value;
-        if (iconSprite.enabled) {
+        var icon = kvp.Value;
+        var iconSprite = icon.sprite;
+        if (IsIconShown(icon)) {
           // The main camera's screen point is turned into a world point for the UI camera, then
           // local z is zeroed to keep the icon on the UI plane.
           var targetScreen = Camera.main.WorldToScreenPoint(target.transform.position);
+          bool pinned = pinOffscreenIcons && !icon.unlocked;
+          // Behind the camera the screen point is mirrored, so it can't be used as it is.
+          iconSprite.enabled = pinned || targetScreen.z >= 0;
+          if (!iconSprite.enabled)
+            continue;
+          if (pinned)
+            targetScreen = PinToScreenEdge(targetScreen);
           var targetWorld = uicam.ScreenToWorldPoint(targetScreen);
           iconSprite.transform.position = targetWorld;
           var iconPos = iconSprite.transform.localPosition;
@@ -106,6 +143,33 @@
 
   }
 
+  /// <summary>
+  /// Moves a screen point that is behind the camera or outside the margin to the margin's border,
+  /// along the line from the screen center towards the target. Other points are returned unchanged.
+  /// </summary>
+  Vector3 PinToScreenEdge(Vector3 screenPoint) {
+    var center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+    var offset = new Vector3(screenPoint.x - center.x, screenPoint.y - center.y, 0);
+    bool behind = screenPoint.z < 0;
+
+    if (behind) {
+      // Undo the mirroring. A target straight behind has no direction, so it goes to the bottom.
+      offset = -offset;
+      if (offset.sqrMagnitude < 1f)
+        offset = new Vector3(0, -1f, 0);
+    }
+
+    float halfWidth = Mathf.Max(center.x - edgeMargin, 1f);
+    float halfHeight = Mathf.Max(center.y - edgeMargin, 1f);
+    float scale = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+    if (!behind && scale <= 1f)
+      return screenPoint;
+
+    var pinned = center + offset / scale;
+    pinned.z = Mathf.Abs(screenPoint.z);
+    return pinned;
+  }
+
   public void AllTargetsDestroyed() {
     if(allTargetsDestroyedAnim) {
       allTargetsDestroyedAnim.Play(allTargetsDestroyedAnim.clip.name);
@@ -118,8 +182,8 @@
   void OnDestroy() {
     this.UnregisterDependency(targetName);
     foreach(var icon in icons.Values) {
-      if (icon) {
-        Destroy(icon.gameObject);
+      if (icon.sprite) {
+        Destroy(icon.sprite.gameObject);
       }
     }
     icons.Clear();
